The provider tests each check a single shot: the chart gets exactly one series, an enum is parsed from one name, a header is only ever written, and a computed member is read once. A host, though, adds several series in order, parses whatever enum text a document holds, reads members back, and expects computed values to follow their inputs. The tests should also show that the charting library's own types give the same object when looked up by Type and by name. Without this, order or refresh problems in the metadata could go unnoticed.

The tests drive the provider the way a XAML host does: they look up a type by full name, activate it and then read or write members by name. Each behaviour is checked once, at its simplest. The chart test adds one LineSeries and asserts with Assert.Single. The enum test parses only "Months". The HeaderedItemsControl test writes Header and checks the CLR property, but never reads the member back. The read-only test sets DependentValue and DependentValueStringFormat once and reads FormattedDependentValue once.

The chart test carries a comment saying that GetValue on the content property gives the chart's own collection, so AddToVector appends to Chart.Series. The only evidence for that today is the final Assert.Single. That would also pass if GetValue handed out a fresh collection that some later step happened to copy into the chart. I want to assert the claim directly: the value from series.GetValue(chart) should be the same object as ((Chart)chart).Series. After that, a second series activated through the provider goes in through the same AddToVector path, and Assert.Collection checks that the two series sit in the order the host added them. A host that builds a chart from markup with several series depends on that order, because legend and palette follow it. I keep the existing Assert.Single after the first add, so no current check goes away.

The test for NumericUpDown already asserts that a lookup by Type returns the very object the name lookup returned. That test covers a type this library only passes on to the controls library. Whether the charting library's own types behave the same way is unchecked. Adding Assert.Same(type, provider.GetXamlType(typeof(Chart))) at the top of the chart test covers that half without another test method.

For HeaderedItemsControl, the test name says the header goes through this library's member, yet it only checks the setter. A host also reads members back, for example during two-way binding or when it serialises. I add a GetValue through the same member. It should give "Items", matching what the CLR property already shows.

The enum test shows that one name parses, not that the conversion covers the type in general. A single InlineData could pass even with a mapping that only knows a few names. I turn it into a Theory over several DateTimeIntervalType values: Auto, Milliseconds, Seconds, Minutes, Hours, Days, Weeks, Months and Years. Each case checks that CreateFromString on the member's type gives the matching enum value. "Months" stays among the cases, so the current check is still made. In each case I also look up the enum type by its own full name and assert it is the same object as interval.Type. That ties the member's type to the provider's type table, just as the NumericUpDown test does for a control. I leave out invalid text and comma-joined text on purpose. The exception type thrown for bad input is not something these tests can assume, and DateTimeIntervalType is not a flags enum.

In the read-only test, "computed" is only half shown. Reading 2.50 once after setting both inputs does not separate a value that tracks its inputs from one that is set once and never refreshed. I go on from the existing assertions and change DependentValue to 7.0, then expect 7.0.ToString("F2"). Next I change DependentValueStringFormat to "{0:F1}" and expect 7.0.ToString("F1"). Under a culture with a period as the decimal mark, the readings go from "2.50" to "7.00" to "7.0". A stale value would still read "2.50" after the first change. The expectations use ToString with the same format specifier, as the existing assertion does, so they stay right under any current culture. The existing IsReadOnly and InvalidOperationException checks stay where they are.

Some edge cases need care. The second series has to be a new instance, because adding the same instance twice would test the collection's duplicate handling, not ordering. In the enum Theory the InlineData arguments are the enum value itself, which attributes allow, so no cast from int is needed. Assert.Equal with a string expected value and an object actual value infers object, just as the existing Title assertion does, so the new Header read-back has the same form.

The header comment lists what the file covers. It has to be updated to mention lookups by Type, parsing of the interval names and a computed member that follows its inputs, or it would undersell the file. No production code changes. No test names change apart from the enum test, which takes a parameter now but keeps its name. Every existing assertion is still made.

@@ -1,7 +1,8 @@
 /*
  * Uses the charting library's XAML metadata provider as a XAML host would: it finds types by full
  * name, creates instances and reads or writes members by name. It also covers a type only the
- * controls library defines, enum text parsing and a computed read-only member.
+ * controls library defines, lookups by Type for both libraries, enum text parsing across the
+ * interval names, and a computed read-only member that follows changes to its inputs.
  */
 using System;
 using WinRTXamlToolkit.Controls;
@@ -17,6 +18,8 @@
     public void HostCreatesChartWithTitleAndSeries()
     {
         var type = provider.GetXamlType("WinRTXamlToolkit.Controls.DataVisualization.Charting.Chart");
+        // Looking Chart up by Type gives the same object the name lookup returned.
+        Assert.Same(type, provider.GetXamlType(typeof(Chart)));
         var chart = type.ActivateInstance();
         type.GetMember("Title").SetValue(chart, "Sales");
 
@@ -26,10 +29,19 @@
         var series = type.ContentProperty;
         Assert.Equal("Series", series.Name);
         var line = provider.GetXamlType("WinRTXamlToolkit.Controls.DataVisualization.Charting.LineSeries").ActivateInstance();
-        series.Type.AddToVector(series.GetValue(chart), line);
+        var collection = series.GetValue(chart);
+        Assert.Same(((Chart)chart).Series, collection);
+        series.Type.AddToVector(collection, line);
 
         Assert.Equal("Sales", type.GetMember("Title").GetValue(chart));
         Assert.Same(line, Assert.Single(((Chart)chart).Series));
+
+        // A second series goes after the first, in the order the host adds them.
+        var second = provider.GetXamlType("WinRTXamlToolkit.Controls.DataVisualization.Charting.LineSeries").ActivateInstance();
+        series.Type.AddToVector(series.GetValue(chart), second);
+        Assert.Collection(((Chart)chart).Series,
+            s => Assert.Same(line, s),
+            s => Assert.Same(second, s));
     }
 
     [Fact]
@@ -49,13 +61,26 @@
         var control = type.ActivateInstance();
         type.GetMember("Header").SetValue(control, "Items");
         Assert.Equal("Items", ((HeaderedItemsControl)control).Header);
+        // Reading the member back gives what was written through it.
+        Assert.Equal("Items", type.GetMember("Header").GetValue(control));
     }
 
-    [Fact]
-    public void DateTimeIntervalTypeFromText()
+    [Theory]
+    [InlineData("Auto", DateTimeIntervalType.Auto)]
+    [InlineData("Milliseconds", DateTimeIntervalType.Milliseconds)]
+    [InlineData("Seconds", DateTimeIntervalType.Seconds)]
+    [InlineData("Minutes", DateTimeIntervalType.Minutes)]
+    [InlineData("Hours", DateTimeIntervalType.Hours)]
+    [InlineData("Days", DateTimeIntervalType.Days)]
+    [InlineData("Weeks", DateTimeIntervalType.Weeks)]
+    [InlineData("Months", DateTimeIntervalType.Months)]
+    [InlineData("Years", DateTimeIntervalType.Years)]
+    public void DateTimeIntervalTypeFromText(string text, DateTimeIntervalType expected)
     {
         var interval = provider.GetXamlType("WinRTXamlToolkit.Controls.DataVisualization.Charting.DateTimeAxis").GetMember("IntervalType");
-        Assert.Equal(DateTimeIntervalType.Months, interval.Type.CreateFromString("Months"));
+        // The member's type is the one the provider hands out for the enum's own name.
+        Assert.Same(provider.GetXamlType("WinRTXamlToolkit.Controls.DataVisualization.Charting.DateTimeIntervalType"), interval.Type);
+        Assert.Equal(expected, interval.Type.CreateFromString(text));
     }
 
     [Fact]
@@ -74,5 +99,11 @@
         // with F2 keeps the expectation right under the current culture.
         Assert.Equal(2.5.ToString("F2"), formatted.GetValue(point));
         Assert.Throws<InvalidOperationException>(() => formatted.SetValue(point, "x"));
+
+        // The computed value follows later changes to either input rather than keeping the first.
+        dataPoint.GetMember("DependentValue").SetValue(point, 7.0);
+        Assert.Equal(7.0.ToString("F2"), formatted.GetValue(point));
+        dataPoint.GetMember("DependentValueStringFormat").SetValue(point, "{0:F1}");
+        Assert.Equal(7.0.ToString("F1"), formatted.GetValue(point));
     }
 }
